Dragging the level picker only changes level if the finger pulls the next image almost to the middle of the screen. A shorter, deliberate drag snaps back to the same level, so paging through levels takes long drags. The code already records how far and in which direction the finger travelled, "for direction calc on touch end", but never uses it.

When a drag ends without having changed the level, and it travelled a reasonable part of the image spacing, the picker should move one level in the drag's direction. It must not go past the first or last level. A tap on an image should still select that image. The behaviour should be switchable, and the distance it needs should be adjustable.

Today a release goes through OnTouchEnded. It first clears signedTotalMoveDistance and totalMoveDistance. It then raycasts at the release point, and if that hits one of the swipe images it selects that image. Finally OnSwipeEnded queues the snap to whatever currentImageId is. Nothing between the reset and the snap looks at how far the finger moved. The signed total is only used inside OnTouchMoved for the end stops, even though the comment there says the unsigned total is recorded for a direction calculation on touch end. That calculation was never written. This is the gap I want to fill.

As I read the rest of the class, the selection probably only changes during a drag when a neighbouring image reaches full alpha near the centre. That needs a long pull. A drag that stops short of that point leaves currentImageId as it was, and the release snaps the pane straight back. During a drag, OnTouchMoved turns the child colliders off once moveDistance is non-zero. So the raycast on release will probably not land on an image after a real drag, and the snap-back is what the user gets.

The fix belongs in OnTouchEnded, and it has to run before the totals are cleared. I move the two resets below the selection logic. I also track whether the raycast actually selected an image. A tap on an image keeps its current meaning and wins over any step. Only when the release did not land on an image do I consider a step.

The step needs to know whether the drag already changed the selection. Comparing against lastActiveButton would not work, because the fade can move the selection mid-drag and OnSwipeEnded only updates lastActiveButton at the end. So OnTouchBegan records currentImageId into a new private field at the start of each touch. On release the step only happens if currentImageId still equals that recorded value. If the fade already moved the selection to a neighbour, that choice stands, and I do not add a second step on top of it.

Direction comes from the sign of signedTotalMoveDistance. moveDistance is the previous finger x minus the new finger x, so it is positive when the finger moves left. The pane is translated by its negative, so a leftward drag pulls the next image in from the right. A positive signed total therefore means currentImageId plus one, and a negative one means minus one. The target is clamped to the range 0 to transform_SwipeImages.Length - 1. If clamping leaves it unchanged, nothing happens. That covers the hard stops at both ends: at image 0 a rightward drag, whose total is clamped to -maxMoveDistance, simply snaps back.

The threshold is the part with a real choice. A fixed world distance would behave differently depending on whether Awake picks the screen-width spacing or the sprite-based spacing. So I express it as a fraction of swipeImageOffset, using its absolute value in case the screen-width path ever gives a negative x. The default fraction is 0.2. With 2-unit sprites, which the example scene uses, the 1.2 factor gives a spacing of 2.4 and a threshold of 0.48 units. That is well under the 1 unit a drag may pull past the ends, so it is reachable everywhere. A speed-based flick would also be possible, but it would need timing for each touch that the class does not keep. The distance total is already there and is exactly what the existing comment promised.

The feature is exposed as two public fields next to the other inspector fields: a bool to turn the step on or off, and the float fraction. It defaults to on, because this is the behaviour being asked for. Scenes that only assign the existing fields, like the example scene, keep compiling and pick up the new release behaviour. Anyone who wants the old snap-back can clear the bool.

One detail needs care. OnFadeValueDidChange only refreshes the continue button and script_Pause.selectedLevel when the image reaching full alpha differs from currentImageId. After a step, the image sliding into the centre is the new currentImageId. That path would therefore never fire, and the button colour and selected level would stay on the old image. The step method calls SetContinueButton and sets script_Pause.selectedLevel to currentImageId + 1 itself. I leave the tap path as it is, since changing it is not part of this request.

Stale state is the other edge. OnEnable already resets startedTouch. If the picker is disabled mid-drag and re-enabled, an Ended phase could arrive with an old signed total and a recorded start image from the earlier touch. So OnEnable also clears both totals and sets the recorded start image to -1, and the step refuses to run while it is -1. OnTouchEnded sets it back to -1 after use, next to the existing resets. A zero fraction would make the threshold zero, so I also refuse a step when the signed total is exactly zero. Otherwise a bare tap that misses every image would step left.

Touches that begin outside the swipe area never reach OnTouchMoved, because the Moved branch in Update requires startedInArea. Their signed total stays zero and they never step. The doubled addition to totalMoveDistance at the last image does not matter here, because the step only reads the signed total.

Take an example with spacing 2.4 and image 4 selected. The user drags 0.6 units leftward and lets go between images, without the fade having switched the selection. Today the totals are cleared, OnSwipeEnded snaps from the current pane x back to image 4, and selectedLevel stays 5. With the new lines, 0.6 is at least 0.48, currentImageId still equals the recorded 4, and the sign is positive. So the target is 5: the button is recoloured for image 5, selectedLevel becomes 6, and OnSwipeEnded snaps toward minus image 5's local x. Since lastActiveButton was 4, the up sound should play as for any forward change. A drag of -0.3 from image 4 stays below the threshold and snaps back exactly as today. A drag of -0.6 from image 0 clamps to 0 and also snaps back.

The comments have to keep up. The class summary gains a sentence about the step. The unsigned-total comment in OnTouchMoved no longer claims a direction use, and the signed-total comment now says it also decides the step direction. The comment in the raycast loop no longer says that every release off an image cancels the swipe.

A test should pin down four things. A short drag past the threshold, with the selection unchanged, advances by one in the right direction and updates selectedLevel. A drag below the threshold snaps back. No step happens at the first image when dragging right or at the last image when dragging left. With the bool cleared, behaviour matches today's snap-back. It is also worth checking that a drag which already changed the selection through the fade does not move a second image.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Level picker. One sprite per level is laid out along x under swipePane, and dragging moves the
-/// pane. On release the pane eases so the selected image returns to the pane's origin.
+/// pane. On release the pane eases so the selected image returns to the pane's origin. A drag that
+/// ends without changing the selection can still step one image in its direction.
 /// </summary>
 public class SwipeManager : MonoBehaviour {
 
@@ -19,6 +20,17 @@
     public AudioClip audio_SwipeUp;
     public AudioClip audio_SwipeDown;
 
+    /// <summary>
+    /// When set, a drag that ends without changing the selection still moves one image in the drag
+    /// direction, provided the finger travelled far enough.
+    /// </summary>
+    public bool stepOnShortDrag = true;
+    /// <summary>
+    /// How far, as a fraction of the image spacing, a drag must travel to step one image. With a
+    /// spacing of 2.4 units, 0.2 needs 0.48 units.
+    /// </summary>
+    public float stepDragFraction = 0.2f;
+
     private Vector2 startPos;
     private Vector2 currentPos;
     private float signedTotalMoveDistance = 0f;
@@ -53,6 +65,10 @@
     private Color colour_changedLevel;
 
     private bool startedTouch;
+    /// <summary>
+    /// Selected image when the current touch began, or -1 when no touch is being tracked.
+    /// </summary>
+    private int imageAtTouchStart = -1;
 
 
     public void Awake()
@@ -95,6 +111,10 @@
     private void OnEnable()
     {
         startedTouch = false;
+        // Drop any drag left over from before the picker was disabled.
+        signedTotalMoveDistance = 0f;
+        totalMoveDistance = 0f;
+        imageAtTouchStart = -1;
         level = GameSession.Instance.currentLevel;
         firstUncompleted = GameSession.Instance.GetFirstUncompleted();
         // After a settings change the picker opens on the first uncompleted level instead of the
@@ -283,6 +303,8 @@
         // start pos is set from swipemanager update
         // update record of first p
         startedTouch = true;
+        // Remembered so a release can tell whether the drag itself changed the selection.
+        imageAtTouchStart = currentImageId;
         startPos = Camera.main.ScreenToWorldPoint(position);
         currentPos = startPos;
     }
@@ -300,9 +322,10 @@
 
         moveDistance = currentPos.x - Camera.main.ScreenToWorldPoint(position).x;
 
-        // Recorded for direction calc on touch end
+        // Unsigned distance travelled during this touch
         totalMoveDistance += Mathf.Abs(moveDistance);
-        // The signed total drives the end stops and is cleared when the touch ends.
+        // The signed total drives the end stops and, on release, the direction of a short-drag
+        // step. It is cleared when the touch ends.
         signedTotalMoveDistance += moveDistance;
 
         // Hard stop against the first image
@@ -337,11 +360,9 @@
 
     protected void OnTouchEnded(Vector2 position)
     {
-        signedTotalMoveDistance = 0f;
-        totalMoveDistance = 0f;
-
         Vector2 touchPos = Camera.main.ScreenToWorldPoint(position);
         RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
+        bool releasedOnImage = false;
 
         if (hit)
         {
@@ -349,18 +370,64 @@
             // if so, does the same as touchEnded
             for (int i = 0; i < transform_SwipeImages.Length; i++)
             {
-                // A release over an image selects it. A release over anything else, or over
-                // nothing, cancels the swipe and snaps back to the current selection.
+                // A release over an image selects it. Any other release is treated as the end of
+                // a drag below.
                 if (hit.collider.gameObject.transform == transform_SwipeImages[i])
                 {
                     currentImageId = i;
+                    releasedOnImage = true;
                 }
             }
         }
+        // A drag that did not change the selection may still step one image; otherwise the pane
+        // snaps back to the current selection.
+        if (!releasedOnImage)
+        {
+            StepFromDrag();
+        }
+
+        signedTotalMoveDistance = 0f;
+        totalMoveDistance = 0f;
+        imageAtTouchStart = -1;
         OnSwipeEnded();
 
         // Colliders are re-enabled on every release, tap or drag.
         ToggleButtonColliders(true);
+    }
+
+    /// <summary>
+    /// Steps the selection one image in the drag direction when the touch moved at least
+    /// stepDragFraction of the image spacing and the drag itself did not change the selection.
+    /// A positive signed total means the finger moved left, which brings the next image in.
+    /// The first and last images do not step past the ends.
+    /// </summary>
+    private void StepFromDrag()
+    {
+        if (!stepOnShortDrag || imageAtTouchStart < 0)
+        {
+            return;
+        }
+        // The fade already moved the selection during the drag; keep that choice.
+        if (currentImageId != imageAtTouchStart)
+        {
+            return;
+        }
+        float threshold = Mathf.Abs(swipeImageOffset) * stepDragFraction;
+        if (signedTotalMoveDistance == 0f || Mathf.Abs(signedTotalMoveDistance) < threshold)
+        {
+            return;
+        }
+        int step = signedTotalMoveDistance > 0f ? 1 : -1;
+        int target = Mathf.Clamp(currentImageId + step, 0, transform_SwipeImages.Length - 1);
+        if (target == currentImageId)
+        {
+            return;
+        }
+        currentImageId = target;
+        // The fade only refreshes these when the image reaching full alpha differs from the
+        // selection, so the snap to this image would leave them unchanged.
+        SetContinueButton();
+        script_Pause.selectedLevel = currentImageId + 1;
     }
 
     /// <summary>
